Several steps in the main window's startup and in the invoice-check export change behaviour without leaving any trace. A day-gap setting that is not a number quietly becomes 3. A saved WebSocket IP that matches no local address is ignored. The error log is emptied without a word. A failed Excel export leaves nothing that names the file or folder involved. When a user reports odd settings or a missing export, there is nothing in the console to go on. Each of these fallbacks and failures should be reported, along with a short summary of the configuration loaded at startup.

The console is already this class's diagnostic channel. The heartbeat prints what it is doing, and the child-form close failures are written out with a prefix naming the form. The startup routine in Form1_Shown and the export handler use no such output, even though they are where configuration is turned into behaviour. I want them to report in the same Console.WriteLine style, so a trace taken at startup or after an export shows what the program decided and why.

In the export handler, failing to create the configured result folder shows a MessageBox containing the exception and returns. The console gets nothing, and the dialog does not say which path was attempted. The export call itself sits in a try with only a finally that disposes the helper, so any exception from DataGridViewExportExcel propagates with nothing recorded about the file name, target folder or column count. I will print the path before the message box. I will also print one line before the export giving the folder, the file name, the visible column count and the grid's row count. I will add a catch that logs the file name and the message and then rethrows with a bare throw. The caller on the invoice-check page passes its own sender and gets exactly the same exception as today. The finally still disposes the helper, so the existing comment stays true. An empty path, which is what any sender other than the save button gets, is printed as "(空)" so the line stays readable.

The error-log cleanup empties ErrLogFile once fileSize exceeds 5 * 1024 * 1024. Today a 6,000,000-byte log simply becomes empty, and anyone reading it later cannot tell whether nothing went wrong or the history was wiped. After ClearFileContent I will print the size that triggered the cleanup and the file name. A missing file still counts as 0 and produces no line.

The BillDateDiffCurMouthVal handling has two silent fallbacks to 3. One is for an empty value, where that is the intended default. The other is for a value int.TryParse rejects, and that one is almost certainly a typo in the config. With "x" the field ends up as 3 today and nobody knows. With "7" it is 7. I will log both branches with different wording, and include the raw value in the rejected case so "x" shows up in the output. I will not touch the parse itself, so the resulting numbers do not change.

The WsIp block looks for the saved address among CurPcInuseIpv4List and leaves SelIpIndex and ConnWxWsIp untouched when none matches. The comment says this guards against the machine's IP changing, which is exactly when someone will wonder why the WebSocket service binds elsewhere. A local boolean set just before the break lets me print, after the loop, the configured IP and the value ConnWxWsIp keeps. An empty setting skips the whole block as before and still prints nothing.

Last, I will add one summary line just before the no-key handling: the work mode, the auto-save, auto-check, auto-export and buyer-check flags, the result save path, the file save way, the PDF auto-save and rename flags, the day gap and InvoVeriUrlStr. I am deliberately leaving out the share login name and password and the decrypted rename option, because the console is no place for credentials. I am also not touching the authorization block that follows, or the connection-limit file. Those keep their current behaviour, and the summary sits after the connection-limit file and before the authorization block without reading any of their flags. fCheckInvoAfterQrInput is not re-read when auto-save is on, so the summary shows whatever value it currently holds, which is the value the rest of the program will use.

I considered writing these messages into ErrLogFile instead. But this method does not define how that file is written, and its size is managed right here, so appending to it from startup would add to the very growth the cleanup exists to limit. Console output matches what the heartbeat already does.

A test of the export path should confirm that an exception thrown by the exporter still reaches the caller unchanged and that the helper is still disposed. For startup, it should confirm that "x" and an empty value both give a day gap of 3 and that a non-matching WsIp leaves SelIpIndex at its prior value. The new lines only observe, so no result, message box text or default changes.

@@ -192,18 +192,26 @@
                     }
                     catch (Exception ex)
                     {
+                        Console.WriteLine("查验结果导出目录创建失败：" + path + "，" + ex.Message);
                         MessageBox.Show("查验结果导出Excel出错！\r\n" + ex);
                         return;                                                                                 //在此直接返回
                     }
                 }
             }
+            Console.WriteLine("查验结果导出Excel：目录=" + (path == "" ? "(空)" : path) + "，文件名=" + FileName
+                + "，可见列数=" + colVisibleCnt + "，明细行数=" + CheckInvoListDgv.RowCount);
             try
             {
                 // Writes CheckInvoListDgv to the sheet "销货清单" with the header, left alignment and
                 // Arial size 10. The finally block disposes the helper even when the export
-                // throws.
+                // throws; the failure is logged and then rethrown unchanged.
                 exh.DataGridViewExportExcel(path, FileName, "销货清单", ExcelTitle, 9d, 135f, ExcelHelper.ExcelHelp.CellAligStyle.Left,
                     CheckInvoListDgv, 0, colVisibleCnt, "Arial", 10);
+            }
+            catch (Exception exportEx)
+            {
+                Console.WriteLine("查验结果导出Excel失败（文件名：" + FileName + "）：" + exportEx.Message);
+                throw;
             }
             finally
             {
@@ -612,6 +620,7 @@
             if (fileSize > 5 * 1024 * 1024)
             {//大于5MB自动清空
                 ClearFileContent(ErrLogFile);
+                Console.WriteLine("错误日志文件超过5MB（" + fileSize + "字节），已清空：" + ErrLogFile);
             }
 
             //最大化窗口是否允许
@@ -727,10 +736,12 @@
             if (string.IsNullOrEmpty(boolean_str))
             {
                 MainFormOpParaClass.BillDataAndCurMouthDiff = 3;
+                Console.WriteLine("未配置BillDateDiffCurMouthVal，使用默认间隔天数：3");
             }
             else if (int.TryParse(boolean_str, out MainFormOpParaClass.BillDataAndCurMouthDiff) == false)
             {
                 MainFormOpParaClass.BillDataAndCurMouthDiff = 3;
+                Console.WriteLine("BillDateDiffCurMouthVal配置值无效（" + boolean_str + "），使用默认间隔天数：3");
             }
             //查验后自动保存查验结果Excel文件开启
             boolean_str = SystemConfigHelper.GetConfigData(sysCfgFileName, "ChkInvoAutoExpExcel", "").ToLower();
@@ -818,17 +829,35 @@
             if (!string.IsNullOrEmpty(boolean_str))
             {
                 int index = 0;
+                bool fWsIpMatched = false;
                 foreach (var tmpIp in CurPcInuseIpv4List)
                 {
                     if (tmpIp == boolean_str.Trim())
                     {
                         SelIpIndex = index;
                         ConnWxWsIp = boolean_str.Trim();
+                        fWsIpMatched = true;
                         break;
                     }
                     index++;
                 }
-            }
+                if (!fWsIpMatched)
+                {
+                    Console.WriteLine("配置的WsIp（" + boolean_str.Trim() + "）不在本机当前使用的IPv4地址中，保留原选择：" + ConnWxWsIp);
+                }
+            }
+            // One summary line of the loaded settings; credentials and the rename option are not printed.
+            Console.WriteLine("系统配置加载完成：运行模式=" + softWorkMode
+                + "，AutoSave=" + MainFormOpParaClass.fAutoSaveAfterQrInput
+                + "，AutoCheck=" + MainFormOpParaClass.fCheckInvoAfterQrInput
+                + "，ChkInvoAutoExpExcel=" + MainFormOpParaClass.fCheckInvoAutoExportXls
+                + "，InvoChkResExcelSavePath=" + MainFormOpParaClass.InvoChkResSaveXlsPath
+                + "，ChkBuyerInfo=" + MainFormOpParaClass.fChkBuyerMsgEn
+                + "，InvoFileSaveWay=" + MainFormOpParaClass.InvoFileSaveWay
+                + "，AutoSaveInvoFile=" + MainFormOpParaClass.fAutoSavePdfFile
+                + "，RenameInvoFile=" + MainFormOpParaClass.fRenameInvoFile
+                + "，BillDateDiffCurMouthVal=" + MainFormOpParaClass.BillDataAndCurMouthDiff
+                + "，InvoVeriUrl=" + InvoVeriUrlStr);
             //没有授权密钥的功能处理
             if (Form1.AuthInfo.fKeyValid == false && Form1.AuthInfo.fOnTrial == false && softWorkMode != softWorkModeEnum.NET_VAR_CLIENT)
             {
